Equality of conventional probe assemblies spells out the same probe, index and positioning comparison twice, once for the pulser and once for the receiver, interleaved. State that rule only once, so the two sides cannot drift apart. Which assemblies count as equal must not change.

The typed Equals returns one chain of six comparisons. It is really one three-part rule applied twice: the probe, the element index and the positioning setup must match, for the pulser and again for the receiver. Because the pairs are interleaved, a reader has to match the terms up to see that both sides are treated alike. Anyone refining the rule has to do it in two places, and forgetting one would leave the comparison silently lopsided.

I put the rule in a private static method, SideEquals, and call it once per side. Grouping probe, index and positioning in a type of their own would remove more repetition, but these are public members that other code and possibly saved setups probably rely on, so I leave the data shape alone. The method takes six arguments, which is a little wide, but each call lists this object's three values on one line and the other's three on the next, so a mix-up is easy to spot. It keeps the two-argument Equals for probes and positioning, so null on both sides still matches. The remark about that moves along with those calls, while the one about Identifier stays in Equals.

Take two assemblies that agree except for PulserIndex 3 against 4. Today the PulserIndex term makes the chain false; afterwards the pulser call returns false and the receiver is never looked at. With Identifier 1 against 2, both receiver probes null and everything else equal, the result is true before and after.

The order of evaluation does shift: the whole pulser side is now settled before the receiver probe. That matters only if an Equals of the probe or positioning types has side effects or throws, which is unlikely but worth checking. The constant hash code stays consistent with any equality. ConventionalTechnologySetup keeps these assemblies in a list and needs no change. A test should vary each of the six values alone and expect false, then cover nulls on both sides, null on one side, and a differing Identifier.

@@ -14,15 +14,11 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // The two-argument Equals calls resolve to object.Equals, so probes or positioning
-            // setups that are null on both sides compare equal. Identifier is not part of the
-            // comparison, so assemblies that differ only in it are equal.
-            return Equals(ProbePulser, other.ProbePulser) &&
-                   Equals(ProbeReceiver, other.ProbeReceiver) &&
-                   PulserIndex.Equals(other.PulserIndex) &&
-                   ReceiverIndex.Equals(other.ReceiverIndex) &&
-                   Equals(PulserPositioningSetup, other.PulserPositioningSetup) &&
-                   Equals(ReceiverPositioningSetup, other.ReceiverPositioningSetup);
+            // Identifier is not part of the comparison, so assemblies that differ only in it are equal.
+            return SideEquals(ProbePulser, PulserIndex, PulserPositioningSetup,
+                              other.ProbePulser, other.PulserIndex, other.PulserPositioningSetup) &&
+                   SideEquals(ProbeReceiver, ReceiverIndex, ReceiverPositioningSetup,
+                              other.ProbeReceiver, other.ReceiverIndex, other.ReceiverPositioningSetup);
         }
 
         /// <inheritdoc />
@@ -37,6 +33,20 @@
             // Constant, so any two assemblies share a hash code and Equals alone tells them apart
             // in hashed collections.
             return 0;
+        }
+
+        /// <summary>
+        /// Compares one side (pulser or receiver) of two probe assemblies
+        /// </summary>
+        private static bool SideEquals(
+            ConventionalProbeSetup probe, uint index, ProbePositioningSetup positioning,
+            ConventionalProbeSetup otherProbe, uint otherIndex, ProbePositioningSetup otherPositioning)
+        {
+            // The two-argument Equals calls resolve to object.Equals, so probes or positioning
+            // setups that are null in both assemblies compare equal.
+            return Equals(probe, otherProbe) &&
+                   index.Equals(otherIndex) &&
+                   Equals(positioning, otherPositioning);
         }
 
         /// <summary>
